A voxel node's ExposedFaces can change because of a neighbour: another node runs its own adjacency search nearby and covers a face or uncovers one. Nothing announces this, so whoever read the value earlier keeps drawing the wrong faces unless they poll. When a neighbour is destroyed the value itself goes stale, and the face it covered still counts as covered.

Let code subscribe to a node and hear when its exposed faces really change, with the node and the faces it had before. Destroying a neighbour should update ExposedFaces too. Repeating a search that changes nothing should stay silent.

The exposed faces of a node are not its private business. FindAdjacentNodes works both ways: when one node searches, it also calls UpdateExposedFaces on the nodes it used to touch and on the nodes it finds now. A node that finished its own search long ago can therefore have its exposedFaces rewritten by somebody else's search. The only event on the class is DisconnectedEvent, which carries a distance to a root and has nothing to do with faces.

This matters to callers. One of them searches for neighbours and sends ExposedFaces on as an integer signal, presumably so the visuals know which sides to draw. That value is right at the moment it is sent, but nothing prompts a second signal when a later neighbour covers a side. Polling every node every frame would work, but in a model with many voxels that is a poor trade for something that changes rarely.

Destruction is worse, because there the value itself is wrong. OnDestroy takes the dying node out of each neighbour's list and stops. Suppose node A has B directly on its right. After the search A's exposedFaces lacks Right. Today, when B is destroyed, A's list no longer holds B, yet exposedFaces still lacks Right until some later search touches A. An event alone would miss the most obvious way for a face to become visible, so the neighbours have to recompute their faces there as well. With that in place A gets Right back, and its listeners receive A together with the earlier value that lacked Right.

The tempting place to raise the event is inside UpdateExposedFaces, wherever the field is assigned. I don't want that, because a search passes through a state that is not real. It first detaches the node from all its old neighbours, recomputing each one, and then attaches it again to whatever lies within the radius. If B simply searches again without anything having moved, A goes from lacking Right to having it and back to lacking it. Raising on assignment would give two notifications for no change, and a listener that rebuilds a mesh would do so twice, the first time with a wrong face.

So I separate computing from reporting. Each node remembers the faces it last reported, in reportedFaces, and a small static helper compares that with exposedFaces once the search has settled. In the repeated search above the two values are equal at the end, and nothing is raised. If B has moved out of range instead, A ends with Right exposed, the values differ, and exactly one notification goes out. Comparing against a remembered value also means a node may sit in the list twice without harm, since its second visit finds nothing left to report.

The list of nodes to report has to cover three groups: former neighbours, the searching node itself, and the new neighbours. The former ones must be copied before adjacent.Clear() runs, otherwise a node that has just lost its neighbour would never hear of it. The new ones are simply what adjacent holds at the end of the search. A separate before-and-after dictionary for every search would do the same job, but one field per node is simpler and serves the destruction path too.

Both fields start at Faces.All, so the first search that covers a side reports a change from All. A node that finds no neighbours reports nothing, which is correct because its value never moved. A subscriber should therefore read ExposedFaces once for its starting point and treat the event as news from then on. I pass the previous faces as an argument and leave the current ones to the property, so a handler can work out which sides opened or closed.

Handlers run arbitrary code, so the order inside the helper matters. reportedFaces is updated before the event is raised, which keeps a nested report from repeating the same change. The helper walks its own list rather than a live adjacent list, and it skips nodes that have been destroyed in the meantime. A handler that starts a search of its own during a destruction could still find the dying node and link to it again; I say in the event's comment that handlers should not do this rather than build machinery against it.

OnDestroy probably also runs for many nodes while a scene unloads, so surviving neighbours may notify their listeners during teardown. That follows from announcing destruction at all, and a subscriber that is itself going away should unsubscribe as usual. The existing null check still guards every neighbour before its faces are recomputed.

A test should place two nodes side by side under one parent and check that the first search raises one event on each, with All as the previous value. Repeating the search should raise none. Moving one node away and searching from it should raise one on the other, with the covered side open again. Destroying a neighbour should both restore the face in ExposedFaces and raise a single event.

@@ -27,12 +27,24 @@
 
 	public event DisconnectedEventHandler DisconnectedEvent;
 
+	public delegate void ExposedFacesChangedEventHandler(VoxelNode node, Faces previousFaces);
+
+	/// <summary>
+	/// Raised when the node's exposed faces have changed, by its own adjacency search, by a neighbour's or by
+	/// a neighbour's destruction. ExposedFaces already holds the new faces. It is raised once the search is
+	/// complete, so a search that ends with the same faces raises nothing. Handlers should not start an
+	/// adjacency search themselves: a node being destroyed could be found again.
+	/// </summary>
+	public event ExposedFacesChangedEventHandler ExposedFacesChangedEvent;
+
 	private readonly List<VoxelNode> adjacent = new List<VoxelNode>();
 	private bool connected;
 	private bool wasConnected;
 	private bool isRoot;
 	private float distanceToRoot;
 	private Faces exposedFaces = Faces.All;
+	// The faces listeners last heard of; differs from exposedFaces only until the next report.
+	private Faces reportedFaces = Faces.All;
 
 	public List<VoxelNode> AdjacentNodes
 	{
@@ -111,13 +123,16 @@
 
 	private void OnDestroy()
 	{
+		// The faces this node covered are exposed again.
 		for (int i = 0; i < adjacent.Count; i++)
 		{
 			if (adjacent[i] != null)
 			{
 				adjacent[i].adjacent.Remove(this);
-			}
-		}
+				adjacent[i].UpdateExposedFaces();
+			}
+		}
+		ReportExposedFaces(new List<VoxelNode>(adjacent));
 	}
 
 	/// <summary>Rebuilds the neighbour list (both ways) and the exposed faces from the nodes within radius.</summary>
@@ -131,6 +146,10 @@
 				adjacent[i].UpdateExposedFaces();
 			}
 		}
+		// Former neighbours are kept for the report at the end: the faces just recomputed are only final once
+		// the new neighbours are known.
+		List<VoxelNode> touched = new List<VoxelNode>(adjacent);
+		touched.Add(this);
 		adjacent.Clear();
 		Transform parent = transform.parent;
 		IList<VoxelNode> candidates;
@@ -170,6 +189,30 @@
 			}
 		}
 		UpdateExposedFaces();
+		touched.AddRange(adjacent);
+		ReportExposedFaces(touched);
+	}
+
+	/// <summary>
+	/// Raises ExposedFacesChangedEvent on each node whose exposed faces differ from the last ones reported.
+	/// A node may be listed more than once.
+	/// </summary>
+	private static void ReportExposedFaces(List<VoxelNode> nodes)
+	{
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			VoxelNode n = nodes[i];
+			if (n == null || n.reportedFaces == n.exposedFaces)
+			{
+				continue;
+			}
+			Faces previousFaces = n.reportedFaces;
+			n.reportedFaces = n.exposedFaces;
+			if (n.ExposedFacesChangedEvent != null)
+			{
+				n.ExposedFacesChangedEvent(n, previousFaces);
+			}
+		}
 	}
 
 	private void UpdateExposedFaces()
